The LinkLabels example only shows what is happening with the connection through a growing log. Nothing on the form tells you at a glance whether you are connected, still connecting, or whether the last attempt failed. Once the log has been written to, it can never be emptied, so a few connect/disconnect rounds bury the latest outcome.

The form should show a status line under the log with the current connection state and how long the last connect attempt took. It also needs a link to clear the log. The lines written to the log must stay exactly as they are.

The form wires five connection events to handlers, and every handler calls WriteLine. WriteLine appends one line plus CRLF to the read-only multiline text box, moves the caret to just before the last character and scrolls to it. That is the form's only feedback. Whether the connection is currently up can only be worked out by reading the last one or two lines of the log. Once several Connect and Disconnect clicks have gone by, that means scrolling and interpreting text.

Two things are missing. The first is a persistent indication of state. The Connected handler already separates success from failure through e.IsConnected, and Connecting, Closing and Closed mark the other transitions. The information exists, but it only ever becomes a line of text. The second is a way to reset the log. WriteLine only ever concatenates onto textBox1.Text, and nothing in the form ever shortens it.

I want a small status line under the text box. It shows one of a handful of states in a matching colour: grey for not connected or disconnected, orange while connecting or closing, green when connected and red when an attempt failed. For a finished connect attempt it also shows how long the attempt took. The connection raises Connecting and then Connected, so I can stamp DateTime.Now in the Connecting handler and take the difference in the Connected handler. A connection is configured with UseGuiThreadIfAvailable set and its ParentControl set to the form, so these handlers probably run on the UI thread. WriteLine already relies on that when it touches textBox1, so setting a label's Text and ForeColor from the same handlers needs no marshalling.

I considered putting the state into the form's title bar instead of adding a control. That would lose the colour, and it would change this.Text, which the designer sets to "FTPController with LinkLabels" and which something in the viewer may read. A Label anchored to the bottom-left-right edge keeps the title untouched and stretches with the form like the text box does.

Another option is to compute the state from ftpConnection.IsConnected when each event fires. But the event arguments already carry the server address and the success flag, and the closing and connecting phases cannot be read from a single boolean anyway. So each handler reports its own transition through a small SetStatus(text, colour) helper.

One subtlety is a failed attempt. I do not know for sure whether the connection raises Closing and Closed after a Connected event with IsConnected false. It probably does in some cases, because the control channel has to be torn down. If the Closed handler always wrote "Disconnected from …" in grey, the red failure message would flash and vanish at exactly the moment the user wants to read it. So I keep a wasConnected flag. It is set from e.IsConnected in the Connected handler and cleared in Closed. Closing and Closed only touch the status line when a connection had actually been established. They still always write their log lines, so the log keeps its current behaviour.

For the timing, I keep a connectStarted field that defaults to DateTime.MinValue and is reset to that after every Connected event. A helper returns a suffix such as " in 1.3 s" when a start time exists and an empty string otherwise. A Connected event without a preceding Connecting therefore still gives a sensible status line instead of a nonsense duration counted from year one. The seconds are formatted with "0.0", so the decimal separator follows the current culture. That is fine for a display-only string.

The log gets a "Clear" LinkLabel in the same magenta style, on the link row at x 240, y 80, size 40 by 23, anchored top-right so it stays at the right edge. Its LinkClicked handler calls textBox1.Clear() and disables itself. The link starts out disabled in the designer. WriteLine enables it after every append, so it is only clickable when there is something to clear. I use LinkClicked rather than Click because that is the LinkLabel's intended activation event, and it also fires for keyboard activation since the link has TabStop set.

Room has to be made for the status line without changing ClientSize. The text box currently sits at y 96, which overlaps the bottom of the 23-pixel-high link row at y 80. I move it to y 104 and shrink its height from 84 to 60, so it ends at 164. The status label goes at y 168 with height 18 and ends at 186, inside the 190-pixel client height. The text box keeps its four-way anchor, so it still absorbs any resizing, and the status label follows the bottom edge. The new controls take TabIndex 7 and 8 after the existing 1 to 6, so the existing tab order is unchanged.

Take the viewer opening this form with the server "wrong". Today the log reads "Connecting to wrong", then "Could not connect to wrong", plus whatever the Error handler writes if an error is raised, and there is nothing else on screen. Under the new code the log lines are identical character for character. While the attempt runs, the status line shows "Connecting to wrong..." in orange. Then it shows "Could not connect to wrong after 0.4 s" in red, or whatever the actual duration is. Because wasConnected is false, a later Closed event leaves that red line in place. For a successful connect to a real host the status shows "Connected to host in 0.8 s" in green. Clicking Disconnect turns it orange with "Closing connection to host...", then grey with "Disconnected from host".

The Error handler stays as it is. Errors can be raised for failed commands on a live connection, and painting the status red there would misreport the connection as down. Errors remain a log concern, and connection state remains a status-line concern. WriteLine's existing comment about the selection start is still correct, because the appended CRLF is untouched. The Connected handler's comment gains a note that IsConnected now also picks the status. The file's header comment mentions only the four LinkLabels and the log, so it needs to describe the status line and the Clear link as well.

Disposal needs nothing new. Both new controls are added to this.Controls, so the form disposes them with its other child controls, and they are not registered in the components container. The existing four links keep their names, positions and controller wiring. Anything that locates them by text or name finds them as before, and the form's public surface is unchanged, so opening it through the viewer works as it does now.

Tests should pin several things. After a failed connect to "wrong", the log text must equal exactly what it equals today. The status line should start with "Could not connect to wrong" and be red, and it should stay so even if Closed fires afterwards. The Clear link should be disabled on a fresh form, enabled after the first logged line, and clicking it should empty the text box and disable it again. A successful-connection test, where one exists, should check the green "Connected to" prefix and that disconnecting ends in grey "Disconnected from".

@@ -3,6 +3,9 @@
  * LinkLabels as its load, save, connect and close event sources, all set up in
  * InitializeComponent. Each connecting, connected, closing, closed and error event of the
  * connection goes to a handler that logs one line to the read-only text box through WriteLine.
+ * The connecting, connected, closing and closed handlers also update a coloured status line
+ * below the log with the current state and the duration of the last connect attempt, and a
+ * fifth LinkLabel clears the log.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,18 @@
 		private System.Windows.Forms.LinkLabel closeLinkLabel;
 		private System.Windows.Forms.LinkLabel saveLinkLabel;
 		private System.Windows.Forms.LinkLabel loadLinkLabel;
+		private System.Windows.Forms.LinkLabel clearLinkLabel;
+		private System.Windows.Forms.Label statusLabel;
+
+		/// <summary>
+		/// Time at which the current connection attempt started, or DateTime.MinValue if none
+		/// </summary>
+		private DateTime connectStarted = DateTime.MinValue;
+
+		/// <summary>
+		/// True while a connection that was actually established has not yet been closed
+		/// </summary>
+		private bool wasConnected = false;
 
 		private System.ComponentModel.IContainer components;
 
@@ -62,6 +77,8 @@
 			this.connectLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.saveLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.loadLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.clearLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ftpConnection
@@ -84,11 +101,11 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.textBox1.BackColor = System.Drawing.Color.White;
-			this.textBox1.Location = new System.Drawing.Point(8, 96);
+			this.textBox1.Location = new System.Drawing.Point(8, 104);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
-			this.textBox1.Size = new System.Drawing.Size(272, 84);
+			this.textBox1.Size = new System.Drawing.Size(272, 60);
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "";
 			// 
@@ -160,6 +177,33 @@
 			this.loadLinkLabel.TabStop = true;
 			this.loadLinkLabel.Text = "Load";
 			// 
+			// clearLinkLabel
+			// 
+			this.clearLinkLabel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.clearLinkLabel.Enabled = false;
+			this.clearLinkLabel.LinkColor = System.Drawing.Color.Magenta;
+			this.clearLinkLabel.Location = new System.Drawing.Point(240, 80);
+			this.clearLinkLabel.Name = "clearLinkLabel";
+			this.clearLinkLabel.Size = new System.Drawing.Size(40, 23);
+			this.clearLinkLabel.TabIndex = 7;
+			this.clearLinkLabel.TabStop = true;
+			this.clearLinkLabel.Text = "Clear";
+			this.clearLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.clearLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.clearLinkLabel_LinkClicked);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.statusLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.statusLabel.ForeColor = System.Drawing.Color.Gray;
+			this.statusLabel.Location = new System.Drawing.Point(8, 168);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(272, 18);
+			this.statusLabel.TabIndex = 8;
+			this.statusLabel.Text = "Not connected";
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FTPControllerLinkLabels
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -170,6 +214,8 @@
 			this.Controls.Add(this.connectLinkLabel);
 			this.Controls.Add(this.saveLinkLabel);
 			this.Controls.Add(this.loadLinkLabel);
+			this.Controls.Add(this.clearLinkLabel);
+			this.Controls.Add(this.statusLabel);
 			this.Name = "FTPControllerLinkLabels";
 			this.Text = "FTPController with LinkLabels";
 			this.ResumeLayout(false);
@@ -179,27 +225,51 @@
 
 		private void ftpConnection_Connecting(object sender, EnterpriseDT.Net.Ftp.FTPConnectionEventArgs e)
 		{
+			connectStarted = DateTime.Now;
 			WriteLine("Connecting to " + e.ServerAddress);
+			SetStatus("Connecting to " + e.ServerAddress + "...", Color.DarkOrange);
 		}
 
 		private void ftpConnection_Connected(object sender, EnterpriseDT.Net.Ftp.FTPConnectionEventArgs e)
 		{
 			// The Connected event also fires for a failed attempt, so IsConnected picks which
-			// message is logged.
+			// message is logged and which state the status line shows.
+			wasConnected = e.IsConnected;
 			if (e.IsConnected)
+			{
 				WriteLine("Connected to " + e.ServerAddress);
+				SetStatus("Connected to " + e.ServerAddress + ElapsedSuffix(" in "), Color.Green);
+			}
 			else
+			{
 				WriteLine("Could not connect to " + e.ServerAddress);
+				SetStatus("Could not connect to " + e.ServerAddress + ElapsedSuffix(" after "), Color.Red);
+			}
+			connectStarted = DateTime.MinValue;
 		}
 
 		private void ftpConnection_Closing(object sender, EnterpriseDT.Net.Ftp.FTPConnectionEventArgs e)
 		{
 			WriteLine("Closing connection to " + e.ServerAddress);
+			// Only an established connection changes the status line, so the reason for a
+			// failed attempt stays visible if the connection is torn down afterwards.
+			if (wasConnected)
+				SetStatus("Closing connection to " + e.ServerAddress + "...", Color.DarkOrange);
 		}
 
 		private void ftpConnection_Closed(object sender, EnterpriseDT.Net.Ftp.FTPConnectionEventArgs e)
 		{
 			WriteLine("Closed connection to " + e.ServerAddress);
+			if (wasConnected)
+				SetStatus("Disconnected from " + e.ServerAddress, Color.Gray);
+			wasConnected = false;
+		}
+
+		private void clearLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			textBox1.Clear();
+			// Nothing left to clear until the next line is logged.
+			clearLinkLabel.Enabled = false;
 		}
 
 		private void ftpConnection_Error(object sender, EnterpriseDT.Net.Ftp.FTPErrorEventArgs e)
@@ -212,6 +282,7 @@
 		{
 			// Appending CRLF keeps each call on its own line in the multiline box.
 			textBox1.Text += line + "\r\n";
+			clearLinkLabel.Enabled = true;
 			// Text always has at least the two CRLF characters here, so the start is never
 			// negative; logging an empty line into an empty box gives length 2 and start 1.
 			textBox1.SelectionStart = textBox1.Text.Length - 1;
@@ -219,5 +290,20 @@
 			// Scrolls so the newest line is visible.
 			textBox1.ScrollToCaret();
 		}
+
+		private void SetStatus(string status, Color color)
+		{
+			statusLabel.Text = status;
+			statusLabel.ForeColor = color;
+		}
+
+		private string ElapsedSuffix(string prefix)
+		{
+			// Without a preceding Connecting event there is no start time to measure from.
+			if (connectStarted == DateTime.MinValue)
+				return "";
+			TimeSpan elapsed = DateTime.Now - connectStarted;
+			return prefix + elapsed.TotalSeconds.ToString("0.0") + " s";
+		}
 	}
 }
